Listing users gives no insight into the domain fixup that follows it. When a lookup for a single user fails, that user quietly keeps the domain it had, and the caller still gets a successful list. Nobody can tell how many extra requests a listing caused, how long they took, or why the fixup did nothing. Please make the listing calls and the fixup observable: sizes, durations, reasons for skipping, and the id of each user whose lookup failed. It should be silent unless someone listens, never expose user names or domains, and leave results unchanged.

The weak spot is the last loop of FixupUsersAsync. It awaits GetAsync for each entry of usersMap, calls UpdateDomain when r.Success is true, and does nothing at all otherwise. The comment there says so openly: a failed lookup leaves that user's domain as it was. That is a reasonable policy, because one bad lookup should not sink a whole list, but the failure then disappears completely. The method returns a plain Task, so it has no channel through which to tell its caller.

The cost is just as hidden. Lookups run one after another, one request per queued user, so a list with many shared names can spend far longer in the fixup than in fetching the list itself. From outside, the two phases are one long await. Someone looking at a slow listing cannot tell whether the pages are slow or whether hundreds of lookups follow them.

The third gap is the pair of early returns. The method leaves when the result failed or has no data, and leaves again when no user lacks a domain. Both are correct and both are silent, so "nothing needed doing" and "there was nothing to work on" look the same to anyone wondering why a domain is absent.

I want diagnostics that cost next to nothing when unused and do not disturb the constructor. Taking a logger as a constructor parameter would push the change into whatever builds this endpoint, which is far more than this need justifies. The standard library offers EventSource, which a listener or a tracing tool can enable by name at run time without any reference to this internal class. A TraceSource would also work, but it is off by default and a host needs either configuration support or a reference to the object to turn it on, which is awkward for something private to an internal type.

So I put a private nested UsersEventSource in the endpoint, under the name Server-Rest-Users. Its six events cover a finished listing, a failed listing, a skipped fixup, the plan before the lookups, a single failed lookup, and a summary at the end. Each method checks IsEnabled before it writes, so with no listener the remaining work is a few counters and a stopwatch.

Levels need some thought. A failed lookup is the one event that reports something the caller never learns, so it is a Warning. A failed listing is Informational, because the failed result goes back to the caller anyway, and a failed page inside ListAllPagesAsync may well show up once for the page and once for the whole. The skip is Verbose, since on a server where every user has a domain it would be written for every list.

Payloads are limited to ids, counts, durations, an operation name and a fixed reason text. User names and domains are tempting, since they are exactly what the fixup deals with, but trace output tends to travel further than the data it describes. The Guid is enough to find the user again. I also leave out the cause of a failed lookup: the event says which user was affected, and someone can repeat that one request to see the error.

For the listing calls I time the request in ListPageAsync and the merged read in ListAllPagesAsync, both before any fixup starts. A small TraceListing helper takes the same result type that FixupUsersAsync accepts, so both methods can hand over their result as they already do for the fixup. Because ListAllPagesAsync calls ListPageAsync for each page, a listener sees one UsersListed per page and then one for the whole, told apart by the operation name.

The plan event wants the number of users with an ambiguous name. The toFixUp set already collects those ids, with a comment saying it is "for later", and the same block puts each user into usersMap too. Using toFixUp.Count gives that set a purpose, and the comment should then say what the ids are for. The gap between the queued count and the ambiguous count is probably the users who are queued only because their name itself carries a domain.

There is a trap in counting the users without a domain. nousers is a lazy Where over result.Data that tests HasDomain, so counting it after the lookups could leave out users whose domain has just been filled in. I take nousers.Count() before the first lookup, and only when the source is enabled, so the additional pass over the list is not paid for by everybody.

The summary belongs in a finally block. If cancel fires or a lookup throws, the loop is abandoned and the exception must travel on exactly as it does today, yet that is when it is most useful to know how far the work had come. With the event in finally, updated plus failed being smaller than queued means the loop stopped early. There is no catch, so nothing is swallowed.

Take two queued users where the first lookup succeeds and the second returns a failed result. Today the first gets its domain, the second keeps what it had, and no trace of the difference remains. With the new lines both users end up in the same state, but a listener receives DomainLookupFailed with the second id and then FixupFinished with queued 2, updated 1 and failed 1. If three are queued and the second lookup throws instead, the exception still reaches the caller and the summary reads queued 3, updated 1, failed 0.

For the skip, take a list result whose Success is false. Today the method simply returns; now it writes FixupSkipped with the reason "there is no user list" and returns. An empty but successful list passes the first check and leaves at the second one, so I word that reason as "no user lacks a domain", which is also true of zero users. When users lack a domain but none is queued, the plan event shows 0 queued and the summary follows with zeros, which is clearer than silence.

A test can attach an EventListener to the source by name and check the two-user case: the failing id, the 2, 1 and 1 in the summary, and the unchanged domain on the second user. A second test should make a lookup throw and require both the summary and the original exception. Since the source is static and shared across the process, tests running in parallel would see each other's events, so assertions should pick events by user id or run in isolation. It is also worth checking that no payload contains a user name.

@@ -5,8 +5,11 @@
  * SiteRequestBuilder for CurrentSite, run it through HttpClient and map the response with
  * Transform. ListAllPagesAsync drives ListPageAsync page by page with fixup turned off, then runs
  * FixupUsersAsync once over the merged array. FixupUsersAsync changes the returned list items in
- * place, filling in domains for users whose name alone is not unique.
+ * place, filling in domains for users whose name alone is not unique. The listing calls and the
+ * fixup report counts, durations, skips and failed lookups through UsersEventSource.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Seldavex.PowerTools.Server.Extensions;
 using Seldavex.PowerTools.Server.Features;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -29,6 +32,78 @@
     /// </summary>
     private const string ENDPOINT = "users";
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Events about listing users and filling in their domains. Nothing is written until a listener
+    /// enables the source by its name. Payloads carry ids, counts and durations, never a user name
+    /// or a domain.
+    /// </summary>
+    [EventSource(Name = "Server-Rest-Users")]
+    private sealed class UsersEventSource : EventSource
+    {
+        internal static readonly UsersEventSource Log = new UsersEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} returned {1} users in {2} ms")]
+        public void UsersListed(string operation, int userCount, long elapsedMs)
+        {
+            if (IsEnabled())
+                WriteEvent(1, operation, userCount, elapsedMs);
+        }
+
+        // Informational only, because the caller receives the failed result as well.
+        [Event(2, Level = EventLevel.Informational, Message = "{0} failed after {1} ms")]
+        public void ListingFailed(string operation, long elapsedMs)
+        {
+            if (IsEnabled())
+                WriteEvent(2, operation, elapsedMs);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Domain fixup skipped: {0}")]
+        public void FixupSkipped(string reason)
+        {
+            if (IsEnabled())
+                WriteEvent(3, reason);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Domain fixup of {0} users: {1} without domain, {2} with ambiguous name, {3} to look up")]
+        public void FixupPlanned(int listed, int withoutDomain, int ambiguous, int queued)
+        {
+            if (IsEnabled())
+                WriteEvent(4, listed, withoutDomain, ambiguous, queued);
+        }
+
+        // A warning, because this failure is not reported to the caller in any other way.
+        [Event(5, Level = EventLevel.Warning, Message = "Domain lookup failed for user {0}")]
+        public void DomainLookupFailed(Guid userId)
+        {
+            if (IsEnabled())
+                WriteEvent(5, userId);
+        }
+
+        [Event(6, Level = EventLevel.Informational,
+            Message = "Domain fixup ended: {0} to look up, {1} updated, {2} failed, {3} ms")]
+        public void FixupFinished(int queued, int updated, int failed, long elapsedMs)
+        {
+            if (IsEnabled())
+                WriteEvent(6, queued, updated, failed, elapsedMs);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a listing call, before any domain fixup has started.
+    /// </summary>
+    private static void TraceListing(string operation, IResult<IUserListItem[]?> result, Stopwatch elapsed)
+    {
+        if (result.Success)
+            UsersEventSource.Log.UsersListed(operation, result.Data?.Length ?? 0, elapsed.ElapsedMilliseconds);
+        else
+            UsersEventSource.Log.ListingFailed(operation, elapsed.ElapsedMilliseconds);
+    }
+
+    #endregion
+
     #region CTOR
 
     internal UsersEndpoint(IRestApiConnection serverConnection, IRestApiSiteConnection siteConnection, IRestHttpClient httpClient)
@@ -132,11 +207,13 @@
         // the server to leave out SSO details, otherwise the parameter is not sent.
         if (VerifyFeature(s => s.UsersAndGroups, UserAndGroupFeatures.ExcludeSsoInfo, out ex))
             builder.Query.AddOrUpdate("includeSSOInfo", "false");
+        var elapsed = Stopwatch.StartNew();
         var result = await HttpClient.ExecuteSiteRequestAsync<UsersResponse, IUserListItem>(
                             builder,
                             paging,
                             x => x.Users.User,
                             cancel);
+        TraceListing(nameof(ListPageAsync), result, elapsed);
         // Callers that merge pages pass false, so that ambiguity is judged across all pages
         // instead of one page at a time.
         if (!fixupUsers)
@@ -161,10 +238,13 @@
             return error;
         // Each page is fetched with fixupUsers false, and fixup runs once below on the merged
         // array, so a duplicate name split across two pages is still found.
+        var elapsed = Stopwatch.StartNew();
         var result = await Pager.GetAllAsync<IUserListItem>(
                             pageSize,
                             (pageCancel, paging) => ListPageAsync(pageCancel, sortBy, filter, paging, false),
                             cancel);
+        // Each page has reported itself already; this is the total for the merged list.
+        TraceListing(nameof(ListAllPagesAsync), result, elapsed);
         if (!fixupUsers)
             return result;
         await FixupUsersAsync(cancel, result);
@@ -191,13 +271,19 @@
     {
         // Failed results and results without data are left untouched.
         if (!result.Success || result.Data is null)
+        {
+            UsersEventSource.Log.FixupSkipped("there is no user list");
             return;
+        }
 
         // Only users whose TableauUsername has no domain can need fixing; if every user already
         // has one, nothing is fetched.
         var nousers = result.Data.Where(u => !u.TableauUsername.HasDomain);
         if (!nousers.Any())
+        {
+            UsersEventSource.Log.FixupSkipped("no user lacks a domain");
             return;
+        }
 
         // get a list of users with ambiguous username
         var userByName = new Dictionary<string, List<IUserListItem>>(SeldavexConstants.UsernameComparer);
@@ -218,7 +304,7 @@
                 foreach (var u in users)
                 {
                     u.HasAmbiguousName = true;
-                    toFixUp.Add(u.Id);  // for later
+                    toFixUp.Add(u.Id);  // counted for FixupPlanned below
                     if (!usersMap.ContainsKey(u.Id))
                         usersMap.Add(u.Id,u);
                 }
@@ -243,14 +329,40 @@
             }
         }
 
+        // nousers is evaluated lazily, so it has to be counted before any domain is filled in
+        var log = UsersEventSource.Log;
+        if (log.IsEnabled())
+            log.FixupPlanned(result.Data.Length, nousers.Count(), toFixUp.Count, usersMap.Count);
+
         // now fetch and replace domain for users with ambiguous name
-        foreach (var user in usersMap)
-        {
-            // One GetAsync per queued user, awaited one after another and each under its own
-            // feature check; a failed lookup leaves that user's domain as it was.
-            var r = await GetAsync(user.Key, cancel);
-            if (r.Success)
-                user.Value.UpdateDomain(r.Data.TableauUsername.Domain);
+        var updated = 0;
+        var failed = 0;
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            foreach (var user in usersMap)
+            {
+                // One GetAsync per queued user, awaited one after another and each under its own
+                // feature check; a failed lookup leaves that user's domain as it was and is only
+                // reported as an event.
+                var r = await GetAsync(user.Key, cancel);
+                if (r.Success)
+                {
+                    user.Value.UpdateDomain(r.Data.TableauUsername.Domain);
+                    updated++;
+                }
+                else
+                {
+                    failed++;
+                    log.DomainLookupFailed(user.Key);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a lookup throws or is cancelled; updated and failed then add up to
+            // less than the number of queued users.
+            log.FixupFinished(usersMap.Count, updated, failed, elapsed.ElapsedMilliseconds);
         }
     }
     #endregion
